Once a team member goes down on site, the injured body it leaves bleeds at a purely random rate, and the member's protective gear plays no part in it. A vest already marks a member as protected, but a member in a vest bleeds out just as fast as one without. Members wearing a vest should bleed more slowly while they wait for treatment. How much slower should be a single setting that can be tuned for balance, with the present behaviour still reachable. Members without a vest should bleed exactly as they do today.

When a member drops below the injury threshold, or dies, makeInjuried builds an Injuried body for it on the scene. It sets the body's hpChange to UnityEngine.Random.Range (-0.05f, -0.5f), copies the member's health points and links the body back through whatWasIt. The bleeding rate is drawn there and nowhere else, and nothing about the member affects it. hasVest exists and answers whether "e_vest" is equipped, but it plays no part in what happens after the member is down. So the one piece of protective gear a policeman wears has no effect at the point where the member is most vulnerable.

I want the rate worked out in its own public method, getBleedingRate, next to hasVest and getFireResistance. Those methods already collect what the member's gear means in a fight, so the new one fits there. It draws the same random value as today. If the member wears a vest, it multiplies that value by a factor. makeInjuried then assigns the result to hpChange instead of calling Random.Range inline. A public method also lets a test, or later code such as a treatment preview, ask for the rate without first knocking a member down.

The factor should be a setting rather than a hard-coded 0.5, because this is a balance knob. I make it a public static float, vestBleedingFactor, defaulting to 0.5, declared beside the behavior field. Being static keeps it out of the XmlSerializer output, so saved games are unaffected. The class already uses camelCase fields such as hpChange and healthPoints, so the name follows that style. Setting the factor to 1 gives back exactly today's behaviour for every member.

I considered other places for this. Putting the reduction on the Injuried side would mean the body has to look back at whatWasIt's equipment, and it would split one rule across two classes. Scaling the health points copied to the body would punish or reward the wrong thing: the vest's part in the hit itself presumably already sits in fighter.takeDamage. A multiplier on the drawn rate is the smallest change that keeps the random spread and only shifts its scale.

For edge cases, the factor is read through UnityEngine.Mathf.Clamp01, which the file already relies on through Mathf. A negative value therefore cannot turn bleeding into healing, and a value above 1 cannot make a vest harmful. A factor of 0 means a vest wearer does not bleed at all, which is a legitimate if extreme setting. Members without a vest never touch the factor, so their range stays -0.05 to -0.5. In notifyDead the body is killed right after creation, so the bleeding rate does not matter there, and nothing about that path changes.

Here are two examples. A policeman with "e_vest" is hit below the threshold and the draw comes out at -0.3. Today his body gets hpChange -0.3. With the new code, and the default factor of 0.5, it gets -0.15, so he survives about twice as long before treatment. A medic without a vest with the same draw gets -0.3 both today and afterwards. The range for vest wearers becomes -0.025 to -0.25 by default.

The comments need to follow the code. The class summary says a badly hurt member lies on site as a bleeding injured person, so it should mention that a vest slows the bleeding. hasVest's purpose grows, so it gets a short summary saying so, and the new field and method each get one describing their numbers. The summary on notifyInjuried stays accurate as it is.

A test should pin down three cases. With vestBleedingFactor set to 0, a vest-wearing member that is injured leaves a body with hpChange exactly 0. Without a vest, hpChange lies between -0.5 and -0.05 whatever the factor is. With the factor at 2, a vest wearer's rate still stays within the unvested range, because of the clamp. The test must restore the static factor afterwards so other tests are not affected. The existing assertion that the member's behaviour state becomes INJURIED keeps holding, since makeInjuried still sets the InjuriedBehavior exactly as before.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// The member at an incident: its behaviour, its gear in a fight and what happens when it is
 	/// hurt. A badly hurt member leaves its squad for the free officers and lies on site as a
-	/// bleeding injured person until treated (or dead).
+	/// bleeding injured person until treated (or dead). A member wearing a vest bleeds more slowly
+	/// (see vestBleedingFactor).
 	/// </summary>
 	public abstract partial class TeamMember : Fightable
 	{
 		[XmlIgnore, System.NonSerialized]
 		private MemberBehavior behavior;
+
+		/// <summary>
+		/// Share of the bleeding rate left to a member down on site that wears a vest: 1 keeps the
+		/// full rate, 0.5 halves it, 0 stops the bleeding. Values outside 0..1 are clamped.
+		/// </summary>
+		public static float vestBleedingFactor = 0.5f;
 
 		/// <summary>
 		/// The member's behaviour; one put back into a squad after an injury is fit again.
@@ -46,9 +53,25 @@
 			return UnityEngine.Mathf.Min (resistance, 1f);
 		}
 
+		/// <summary>
+		/// Whether the member wears a vest; a vest also slows its bleeding once it is down on site.
+		/// </summary>
 		public bool hasVest ()
 		{
 			return hasEquipment ("e_vest");
+		}
+
+		/// <summary>
+		/// The rate the member's injured body bleeds at (its negative hpChange): drawn between
+		/// -0.05 and -0.5, and scaled by vestBleedingFactor when the member wears a vest.
+		/// </summary>
+		public float getBleedingRate ()
+		{
+			float rate = UnityEngine.Random.Range (-0.05f, -0.5f);
+			if (hasVest ()) {
+				rate *= UnityEngine.Mathf.Clamp01 (vestBleedingFactor);
+			}
+			return rate;
 		}
 
 		public EquipmentInstance getWeapon ()
@@ -106,7 +129,7 @@
 			mb.leaveReport ();
 			scene.reportInstance.addReportEntry (LEManager.Get ("afterActionReport.severly_injured").Replace ("{1}", getName ()));
 			Injuried body = new Injuried (scene, appearance);
-			body.hpChange = UnityEngine.Random.Range (-0.05f, -0.5f);
+			body.hpChange = getBleedingRate ();
 			body.fighter.healthPoints = fighter.healthPoints;
 			body.whatWasIt = this;
 			behavior = new InjuriedBehavior ();
